A ProjectShort can only take its values from a Project when it is constructed. Code that holds one and wants to follow later changes to the project has to build a new instance, which loses the assigned IconIndex and TypeName and gives no hint of what differs. Let an existing instance be brought up to date from its Project in place, and tell the caller which parts changed. IconIndex must survive, and TypeName too unless the project's type changed, in which case it becomes null. A Project with a different Id must be refused with an ArgumentException, leaving the instance untouched. Construction must behave as before.

The constructor that takes a Project is the only place here where project values flow into a ProjectShort as a group. It copies Id, Name, the owner, the four Allow values, Status, Priority, PercentComplete, the two dates and TypeId, one assignment after another. Its comment says plainly that IconIndex and TypeName are not taken from the project and stay 0 and null until assigned. That is fine for a first fill, but it makes the constructor a poor tool for a second one.

The need comes from those two values. Whoever holds a ProjectShort has to supply them separately, so they are information the Project cannot give back. When the project changes, the holder can construct a new object and supply them again, or assign the shared properties by hand. The first throws away good data, and the second repeats the constructor's list elsewhere, where it can quietly fall behind when the list grows.

Take an instance with Name "Alpha", IconIndex 4 and TypeName "Internal", whose project is renamed to "Beta" and otherwise stays the same. Constructing again from that project gives Name "Beta", but IconIndex 0 and TypeName null. With an in-place refresh the same object ends up with Name "Beta", IconIndex 4 and TypeName "Internal", and the call returns ProjectShortChanges.Name. The holder knows that only a caption has to be redrawn.

So I want a RefreshFrom method on the class itself, with the constructor built on top of it. The constructor sets Id and then calls RefreshFrom, which leaves a single list of shared fields. Keeping the constructor's assignments and writing a parallel list in the new method would be a smaller step, but then a field added to one and forgotten in the other would show up only as a stale value after a refresh, which is hard to notice.

The result could be a plain bool. I prefer a flags enum, because the fields matter to a holder for different reasons: a new name may affect sorting, new permissions affect which actions are offered, and a new type means a name has to be looked up again. A bool would push the holder into keeping the old values just to compare them. I group the four Allow values under Permissions and the two dates under Dates, since those are likely to be handled together, and give every other value its own flag.

TypeName needs a decision of its own. It goes with TypeId, so after the project moves to another type the old text is simply wrong. Keeping it would show a false name next to a correct TypeId. Setting it to null puts it back to the value it has before anyone assigns it, which a holder already has to cope with after construction. When TypeId is unchanged, the name is kept.

IconIndex looks similar but is not quite the same. Nothing in the class ties the icon to the type, and 0 is an ordinary int that may well be a valid index, so resetting it would not read as unset. I leave it alone and let the Type flag tell the holder that the icon may need another look. That is the more cautious choice, because it never destroys a value the Project cannot restore.

As a second example, take the same instance with AllowEditStatus and AllowEditAll both true, and a project that now has another TypeId and both of those set to false. The refresh stores all three values, returns Permissions together with Type, which is 132 as a number, sets TypeName to null and leaves IconIndex at 4. Today the constructor's route to the new permissions is a fresh object, which has IconIndex 0 and says nothing about what moved.

That example also shows a trap. The four permission values share one condition, and joining the comparisons with the short-circuiting operator would stop at the first difference and leave the later values unstored. AllowEditStatus would become false while AllowEditAll stayed true. I use the single bar for the permissions and for the dates so that every assignment runs, and I say so in a comment, because it looks like a slip otherwise.

A related trap sits in the comparison. Two DateTime values with the same ticks but a different Kind compare as equal. If the helper stored a value only when it differed, a project whose StartDate is DateTime.MinValue marked as UTC would leave a new instance with an unspecified Kind, whereas the present constructor takes the value over as it is. So the helper always stores and only reports the comparison. A change of Kind alone is therefore stored but not flagged, which I accept. Going through EqualityComparer also means that a PercentComplete of NaN is not reported as changed on every call.

Refreshing from the wrong project would be worse than not refreshing, because the object would keep one project's Id and show another's data. RefreshFrom compares the Ids before touching anything and throws ArgumentException on a mismatch, so a refused call leaves the instance as it was. An instance from the empty constructor has Guid.Empty as its Id, and it is refused as well until its Id is set. That seems right to me, since such an object does not yet stand for any project.

Construction has to stay the same for those who rely on it. The constructor still reads Id first, so a null project still ends in a NullReferenceException there, and the Id check cannot fail because Id has just been assigned from the same project. The remaining properties are read in the same order as now. If TypeId differs from Guid.Empty, TypeName is set to null, which it already is on a new instance, and IconIndex keeps its 0.

Nothing stored or sent is affected. I add no field and no property, only a method, a private helper and the enum, so the hand-written binary format that WriteDataTo and SetDataFrom share keeps its fields and their order, and there is no new DataContract member. The header comment should mention the second way to fill an instance, and TypeName deserves a line saying when it is cleared, because that is something a holder would otherwise discover by surprise.

Tests should pin down a refresh with no differences returning None and keeping both IconIndex and TypeName, a rename returning exactly Name, and a type change returning Type with TypeName null and IconIndex kept. One case should change several permissions at once and check that each value is stored, and another should check both dates. A project with another Id should throw and leave all values as they were. For the constructor, a test comparing every shared property with its project, including the Kind of the dates, guards the move to the common path.

@@ -1,13 +1,15 @@
 /*
  * Holds a reduced copy of a project's fields and serializes them three ways: as DataContract
  * members, as Field-attributed values, and in a hand-written binary format. An instance starts
- * empty or is filled from a Project by the copying constructor. The binary path writes it with
+ * empty or is filled from a Project by the copying constructor, and RefreshFrom brings it up to
+ * date with a later state of the same Project. The binary path writes it with
  * WriteDataTo and restores it with SetDataFrom, which must read the same fields in the same order.
  * AuthorUser and the read-only OwnerId both expose the single m_ownerId field, so setting
  * AuthorUser changes what OwnerId returns. Guid fields start as Guid.Empty and the rest at their
  * type defaults until set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -16,6 +18,32 @@
 
 namespace PELDEBEX.ServerCluster.Entity
 {
+    /// <summary>
+    /// Tells which parts of a ProjectShort got a different value in RefreshFrom.
+    /// </summary>
+    [Flags]
+    public enum ProjectShortChanges
+    {
+        None = 0,
+        Name = 1,
+        Owner = 2,
+        /// <summary>
+        /// AllowItemPanels or any of the three AllowEdit values.
+        /// </summary>
+        Permissions = 4,
+        Status = 8,
+        Priority = 16,
+        PercentComplete = 32,
+        /// <summary>
+        /// StartDate or DueDate.
+        /// </summary>
+        Dates = 64,
+        /// <summary>
+        /// TypeId. TypeName is null after such a change until it is assigned again.
+        /// </summary>
+        Type = 128
+    }
+
     [Serializable]
     [DataContract]
     [Item]
@@ -65,20 +93,9 @@
         public ProjectShort(Project project)
         {
             Id = project.Id;
-            Name = project.Name;
-            // The project's OwnerId lands in m_ownerId through AuthorUser, which is also the field
-            // OwnerId returns.
-            AuthorUser = project.OwnerId;
-            AllowItemPanels = project.AllowItemPanels;
-            AllowEditStatus = project.AllowEditStatus;
-            AllowEditPercentComplete = project.AllowEditPercentComplete;
-            AllowEditAll = project.AllowEditAll;
-            Status = project.Status;
-            Priority = project.Priority;
-            PercentComplete = project.PercentComplete;
-            StartDate = project.StartDate;
-            DueDate = project.DueDate;
-            TypeId = project.TypeId;
+            // With the Id in place RefreshFrom accepts the project and takes the other shared
+            // fields from it.
+            RefreshFrom(project);
         }
 
         [DataMember]
@@ -215,6 +232,10 @@
             set { m_iconIndex = value; }
         }
 
+        /// <summary>
+        /// Goes with TypeId: RefreshFrom sets it to null when the project's type has changed, and
+        /// the holder then has to assign the name of the new type.
+        /// </summary>
         [DataMember]
         public String TypeName
         {
@@ -222,6 +243,58 @@
             get { return m_typeName; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { m_typeName = value; }
+        }
+
+        /// <summary>
+        /// Takes over the current values of the Project with the same Id and returns which of them
+        /// differ from before. IconIndex is left alone. TypeName is kept while TypeId stays the
+        /// same and becomes null when it changes. A Project with another Id throws
+        /// ArgumentException and leaves the instance as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ProjectShortChanges RefreshFrom(Project project)
+        {
+            if (project.Id != m_id)
+                throw new ArgumentException("The project has a different Id.", "project");
+
+            ProjectShortChanges changes = ProjectShortChanges.None;
+            if (SetField(ref m_name, project.Name))
+                changes |= ProjectShortChanges.Name;
+            // The project's OwnerId lands in m_ownerId, which AuthorUser and OwnerId both return.
+            if (SetField(ref m_ownerId, project.OwnerId))
+                changes |= ProjectShortChanges.Owner;
+            // The single | is intended: every value must be stored, also after a first difference.
+            if (SetField(ref m_allowItemPanels, project.AllowItemPanels)
+                | SetField(ref m_allowEditStatus, project.AllowEditStatus)
+                | SetField(ref m_allowEditPercentComplete, project.AllowEditPercentComplete)
+                | SetField(ref m_allowEditAll, project.AllowEditAll))
+                changes |= ProjectShortChanges.Permissions;
+            if (SetField(ref m_status, project.Status))
+                changes |= ProjectShortChanges.Status;
+            if (SetField(ref m_priority, project.Priority))
+                changes |= ProjectShortChanges.Priority;
+            if (SetField(ref m_percentComplete, project.PercentComplete))
+                changes |= ProjectShortChanges.PercentComplete;
+            if (SetField(ref m_startDate, project.StartDate)
+                | SetField(ref m_dueDate, project.DueDate))
+                changes |= ProjectShortChanges.Dates;
+            if (SetField(ref m_typeId, project.TypeId))
+            {
+                m_typeName = null;
+                changes |= ProjectShortChanges.Type;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Stores the value and tells whether it differs from the old one. It stores equal values
+        /// too, because DateTime values that differ only in Kind compare as equal.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return changed;
         }
 
         /// <summary>
